Restoring an encrypted file over an existing hidden one gives callers no way to say the hidden file may be replaced, so such a restore can only be refused. Let callers opt in to overwriting hidden destinations, while restores that don't ask for it behave as today.

Restore takes a stream and a destination path and always opens the destination with CREATE_FOR_IMPORT alone. The Windows raw EFS API treats a hidden destination as a special case: it has a separate OVERWRITE_HIDDEN flag that has to accompany the import flag before a hidden file may be overwritten. Since that flag is never passed, a restore onto an existing hidden file probably fails at the open call, and the caller just gets false. There is no argument through which a caller could ask for anything else.

I don't want to turn the flag on for everyone. Replacing a file that the user has hidden is a decision for the caller, and the existing refusal may be what some restores depend on. Clearing the hidden attribute before opening would also work, but it touches the destination before the import has even started and leaves it altered if the open then fails. Letting the API do it through its own flag is smaller and safer. An optional trailing parameter that defaults to false fits best: the backup and cloud restore code both call Restore with two arguments, and those calls still compile and mean the same thing. An assembly built separately against the two-argument signature does need a rebuild, which is acceptable if these projects are built together, as they probably are.

Take Restore(stream, path) where path is an existing hidden file. Now the open receives CREATE_FOR_IMPORT, documented as 1, and it still receives 1 afterwards. With overwriteHidden set to true, the flags become CREATE_FOR_IMPORT combined with OVERWRITE_HIDDEN, documented as 4, so the open receives 5. For a destination that is absent or not hidden, the extra flag should make no difference.

The option only lifts the hidden-file restriction. Any other reason for the open to fail still returns false. A test on an EFS-capable volume should export a file, hide an existing encrypted destination, and check that the restore succeeds with the option and that the contents match. It should also pin that the two-argument call gives the same result on that hidden file as it does now.

@@ -108,7 +108,16 @@
             return ERROR_SUCCESS;
         }
 
-        public bool Restore(Stream source, string destination)
+        /// <summary>
+        /// Imports raw encrypted data from a stream into the destination file.
+        /// </summary>
+        /// <param name="source">Stream holding the raw data of an exported file.</param>
+        /// <param name="destination">Path of the file to restore to.</param>
+        /// <param name="overwriteHidden">
+        /// True to let the import replace an existing file that has the hidden attribute.
+        /// </param>
+        /// <returns>True if the file was opened and all its data was imported.</returns>
+        public bool Restore(Stream source, string destination, bool overwriteHidden = false)
         {
 
             this.stream = source;
@@ -116,7 +125,14 @@
 
             // Open the destination file for import
             IntPtr handle;
-            if (OpenEncryptedFileRaw(destination, CREATE_FOR_IMPORT, out handle) != 0)
+            uint flags = CREATE_FOR_IMPORT;
+            if (overwriteHidden)
+            {
+                // Only valid together with CREATE_FOR_IMPORT
+                flags |= OVERWRITE_HIDDEN;
+            }
+
+            if (OpenEncryptedFileRaw(destination, flags, out handle) != 0)
             {
                 return false;
             };
